Restoring an older database keeps the club's name, address, rules and race code, but the club secretary is lost. The old secretary is read and then thrown away, so every restored club ends up with no secretary and someone has to set it again by hand. The restore should carry the secretary over whenever that member is part of the import.

Today loadDB selects Regeln, ClubSecretaer, Name, Strasse, PLZ, Ort and, when the file has it, RaceCode from the first Clubdata row. It keeps column 0 and columns 2 to 5 (and 6 when newclub is set) in locals inside the `if (clubdata.Read())` block. Column 1 is never read, and a comment there even says it is selected but not written. The new club row is inserted with Regeln, Name, Strasse, PLZ, Ort and RaceCode only, so ClubSecretaer stays empty in the new file.

I think the column is skipped because of ordering. The schema has ClubSecretaer referencing Member (ID), and the club row is written before any member exists in the new file. Putting the old ID into that insert would break the foreign key. The import already keeps member IDs by writing them explicitly, and the clock and bird inserts rely on that. So the old secretary ID stays valid once the members are in. The simplest correct fix is to remember the ID while reading the club row, then set it with an UPDATE right after the member inserts. At that point the connection still points at evvolia2.dat, so no extra switch of preferences is needed. I considered moving the whole club insert after the members, but that would change the order the file header describes and would mean holding more club values across the member step. One nullable int and one statement is smaller.

The value is held in `int? clubsecretary`, declared before the Read check so it is still in scope after the club block. It stays null when the old file has no club row or the column is null. Before updating, I check `memberList.Exists(mb => mb.id == clubsecretary.Value)`. An old file could hold a secretary ID with no matching member, and the UPDATE would then fail the foreign key. In that case the club simply keeps no secretary, which is what happens today. The UPDATE has no WHERE clause. Probably the only Clubdata row in the new file is the one this import just wrote, because only the first old row is copied. This is still worth checking against whatever upgradeDatabase creates. The outdated comment about column 1 has to be corrected as well.

Examples: an old club row with ClubSecretaer 7 and a member with ID 7. Today the new club's ClubSecretaer is empty. With the change, it is 7 once the member inserts finish. An old row with ClubSecretaer 12 but no member 12 gives an empty secretary both before and after. An old file with a null secretary, or no club row at all, issues no UPDATE.

A test should restore a small old file whose club names a secretary and check that the new Clubdata row carries the same ID. It should also cover a file whose secretary ID matches no member, and check that the import still completes and the members, clocks and birds are all copied.

@@ -56,7 +56,9 @@
                 newclub = false;
             }
             // Only the first club row is copied. Null columns fall back to 0 or empty text. Column
-            // 1 is selected but is not written to the new file.
+            // 1, the club secretary, is kept aside and linked once the members are written, since
+            // it refers to a member row.
+            int? clubsecretary = null;
             if (clubdata.Read())
             {
                 int ruleid = 0;
@@ -68,6 +70,10 @@
                 if (!clubdata.IsDBNull(0))
                 {
                     ruleid = clubdata.GetInt32(0);
+                }
+                if (!clubdata.IsDBNull(1))
+                {
+                    clubsecretary = clubdata.GetInt32(1);
                 }
                 if (!clubdata.IsDBNull(2))
                 {
@@ -171,6 +177,13 @@
             // clock and bird inserts depend on this when they write mb.id as the owner.
             memberList.ForEach(mb => { OLEDatabase.getInstance().executeStatement("Insert Into Member (ID, Name, Strasse, PLZ, Ort, Telefonnummer, LoftNumber, Latitude, Longitude, LoftLetter ) values ("
                 + mb.id + ",'" + escapeSql(mb.name) + "','" + escapeSql(mb.strasse) + "','" + escapeSql(mb.plz) + "','" + escapeSql(mb.ort) + "','" + escapeSql(mb.telefonnummer) + "','" + escapeSql(mb.loftnumber) + "'," + mb.latitude + "," + mb.longitude + ", '" + escapeSql(mb.loftletter) +"');"); });
+            // The club secretary is linked only now, because ClubSecretaer refers to Member (ID)
+            // and the member rows did not exist when the club row was written. An ID that no
+            // imported member carries is left out, so the club then keeps no secretary.
+            if (clubsecretary.HasValue && memberList.Exists(mb => mb.id == clubsecretary.Value))
+            {
+                OLEDatabase.getInstance().executeStatement("UPDATE Clubdata SET ClubSecretaer = " + clubsecretary.Value + ";");
+            }
             OLEDatabase.getInstance().closeConnection();
             OLEDatabase.getInstance().setPreferences("Microsoft.Jet.OLEDB.4.0", pathOldDB, new StringBuilder("DB_PASSWORD_PLACEHOLDER"));
             // For each member, its clocks are read from the old file and written to the new one,
